Scalar and enumeration properties can only be given a default value through an attribute. A long or multi-line default, or one full of quotes, is awkward there: quotes and ampersands need escaping, and plain line breaks become spaces. Extension authors should also be able to write a `DefaultValue` child element inside the property, with surrounding whitespace ignored. Existing definitions that use the attributes must keep their results. If both forms hold a value, the attribute wins and the clash is reported. Repeated `DefaultValue` elements, or one on a list property, are reported too.

Both the scalar and the enumeration code compute the default with the same expression: the `DefaultValue` attribute, and if that is missing, the `Default` attribute. No other source is consulted. A `DefaultValue` child element written inside such a property contributes nothing to `defaultValue`, and nothing in those lines tells the author so.

An attribute is a poor container for anything but a short value. XML attribute normalization turns a literal line break into a space, so a default with several lines has to be spelled with character references. Double quotes need escaping or a switch of the surrounding quote character, and an ampersand always needs escaping. Element content keeps its line breaks and takes quotes as they are, and a CDATA section covers ampersands as well. That is the whole reason to accept an element: the value stays readable in the definition file.

The two expressions are identical apart from the element variable, so I move the lookup into one method, `ParsePropertyDefaultValue`, and call it from both places. Repeating the new rules in two spots would invite them to drift apart, particularly the part about clashes. The method takes the property name and the record name only for its messages. The precedence between the two attributes moves over unchanged, including the `??`, which falls through on a missing attribute and not on an empty one.

The first compatibility point is a property with no child element. The method returns the attribute result straight away in that case, before any new rule applies. With `Default="3"` and no `DefaultValue` attribute, the present lines give "3" and the new ones give "3". With neither attribute, both give null. An empty `DefaultValue` attribute is also passed on exactly as it is read today, since the early return does not look at the content.

The case that motivates the work is a string property with no default attributes and a child element holding `Say "hello" first`. Under the present lines `defaultValue` is null, and the text is lost without a word. Under the new lines the child is found, its text is trimmed, the missing attribute counts as empty, and `defaultValue` becomes `Say "hello" first`, quotes included and nothing escaped.

When both forms carry a value, something has to win. I let the attribute win, because a definition holding `DefaultValue="5"` next to a child with 7 yields "5" today, and it should not start yielding "7". The new lines still return "5", but they also report that the default is given twice. Silently preferring one would leave the author wondering why the other does nothing. Letting the element win would be defensible in a fresh format, but here it changes a result for no gain.

Empty content needs a decision of its own. If the child is empty or holds only whitespace, it does not count as a competing value: the attribute is returned when there is one, with no clash reported. If there is no attribute either, the result is an empty string, just as an empty attribute supplies an empty string and not null. In the other direction, an empty attribute next to a filled child yields the child's text, since there is no real conflict between nothing and something.

I trim the element text. Authors will put the content on its own indented line, and a number or an enumeration value surrounded by a newline and spaces is very likely to be rejected or misread further on. Line breaks inside the text survive, because only the ends are trimmed. The cost is that a default which really needs leading or trailing spaces still has to use the attribute, and I think that is acceptable for such a rare wish.

Finding the child must respect namespaces. The main parser selects properties with a prefixed path, `x:Properties/x:Property`, so these elements live in a namespace, and a document is free to use a prefix of its own for it. Comparing the qualified name would miss a prefixed child. I therefore compare `LocalName` and require the child's `NamespaceURI` to equal that of the property. Only direct children are examined, so an element of the same name nested deeper is not mistaken for the default. If there are two matching children, the first is used and the second one's path goes into the error.

List properties are the odd one out, as they have no default at all. Once the element is a documented way to write a default, an author may well try it on a list, and dropping it silently would be the same trap again. So the list code looks for the child and reports it, then continues building the property. I leave a default attribute on a list alone, because that is existing input and not part of this request. Set and document properties probably have parsing of their own elsewhere, and I keep them out of scope.

Two things still have to be checked outside these methods. If definitions are validated against a schema, it probably needs to allow the new child element before authors can use it. The code that writes defaults into generated source must also cope with a line break inside the value. A character reference in an attribute can already produce one today, so this is probably not a new kind of input, but it becomes much more likely. The errors go through `ErrorHandler.handleException` with a `ParserException` and a path, so that the author can find the offending element.

A test should pin down the attribute-only results first, including `Default` as the fallback and null when nothing is given. Next come the element alone, with indentation around it and a line break inside, for both a string and an enumeration property. Then I want the clash: value "5" kept and one error reported. Finally, two children should give the first value and an error, a prefixed child should be found, and a list property with the child should report it.

@@ -8,6 +8,8 @@
  * enumeration types in ext.IdentifierScope, so those types must be registered before properties or
  * variables are parsed. Problems are reported through ErrorHandler, not through return values, and
  * each name is checked against the identifier rules and against earlier entries in the same list.
+ * Scalar and enumeration properties take their default value from an attribute or from a
+ * DefaultValue child element, and the attribute wins if both hold a value.
  */
 using F2ExtensionGenerator.Base.Specification;
 using System;
@@ -604,9 +606,7 @@
         {
             var name = GetRequiredAttributeValue(propertyElement, "Name");
 
-            // DefaultValue takes precedence, and Default is used only when DefaultValue is
-            // missing.
-            var defaultValue = GetOptionalAttributeValue(propertyElement,"DefaultValue") ?? GetOptionalAttributeValue(propertyElement, "Default");
+            var defaultValue = ParsePropertyDefaultValue(propertyElement, name, recordName);
 
             // When HasValueWhenHidden is absent, it is false. So by default, generated actions
             // treat hiding the field as clearing its value.
@@ -648,7 +648,7 @@
         {
             var name = GetRequiredAttributeValue(enumerationElement, "Name");
 
-            var defaultValue = GetOptionalAttributeValue(enumerationElement, "DefaultValue") ?? GetOptionalAttributeValue(enumerationElement, "Default");
+            var defaultValue = ParsePropertyDefaultValue(enumerationElement, name, recordName);
 
             // ParseProperties reaches this only after IsEnumerationType matched typeName, so the
             // lookup is expected to succeed.
@@ -687,6 +687,15 @@
         {
             var name = GetRequiredAttributeValue(listElement, "Name");
             var hasValueWhenHidden = GetOptionalBoolAttributeValue(listElement, "HasValueWhenHidden") ?? false;
+
+            // A list has no default value, so a DefaultValue element is reported instead of being
+            // dropped silently.
+            var defaultElement = FindDefaultValueElements(listElement).FirstOrDefault();
+            if (defaultElement != null)
+                ErrorHandler.handleException(new ParserException(
+                    $"The list property '{name}' cannot have a 'DefaultValue' element.",
+                    GetPathTo(defaultElement)));
+
             // No record name is passed anywhere for lists. The true argument to
             // CreateActionsFromElement marks these actions as belonging to a list, unlike the
             // false used for simple and enumeration properties.
@@ -711,6 +720,55 @@
             return property;
         }
 
+        /// <summary>
+        /// Reads the default value of a property from its DefaultValue or Default attribute, or
+        /// from a DefaultValue child element. Returns null when none of them is present.
+        /// </summary>
+        private string ParsePropertyDefaultValue(XmlElement propertyElement, string propertyName, string recordName)
+        {
+            // The DefaultValue attribute takes precedence, and Default is used only when
+            // DefaultValue is missing.
+            var attributeValue = GetOptionalAttributeValue(propertyElement, "DefaultValue") ?? GetOptionalAttributeValue(propertyElement, "Default");
+
+            var defaultElements = FindDefaultValueElements(propertyElement);
+            if (defaultElements.Count == 0)
+                return attributeValue;
+
+            var inRecord = recordName != null ? " in record '" + recordName + "'" : "";
+
+            // Only the first element is used, also after the error has been reported.
+            if (defaultElements.Count > 1)
+                ErrorHandler.handleException(new ParserException(
+                    $"There are multiple 'DefaultValue' elements in property '{propertyName}'{inRecord}.",
+                    GetPathTo(defaultElements[1])));
+
+            // Trimmed, so that the text can stand on its own indented lines. Line breaks inside
+            // the text are kept.
+            var elementValue = defaultElements[0].InnerText.Trim();
+
+            // An empty element or attribute does not compete with a value in the other form.
+            if (elementValue.IsNullOrEmpty())
+                return attributeValue ?? elementValue;
+            if (attributeValue.IsNullOrEmpty())
+                return elementValue;
+
+            ErrorHandler.handleException(new ParserException(
+                $"The default value of property '{propertyName}'{inRecord} is given both as an attribute and as a 'DefaultValue' element. Remove one of them.",
+                GetPathTo(defaultElements[0])));
+            return attributeValue;
+        }
+
+        /// <summary>
+        /// Finds the DefaultValue elements directly below a property element. They must be in the
+        /// same namespace as the property, whatever prefix the document uses for it.
+        /// </summary>
+        private List<XmlElement> FindDefaultValueElements(XmlElement propertyElement)
+        {
+            return propertyElement.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.LocalName == "DefaultValue" && child.NamespaceURI == propertyElement.NamespaceURI)
+                .ToList();
+        }
+
         #endregion Property parsing
     }
 }
